BulkInsert writes each value into the temporary load file with its plain ToString(), which follows the client machine's regional settings. On a German-style locale, a decimal 1234.5 is written as "1234,5" and a date as "02.01.2024 13:05:00". The server then misreads such rows or rejects them. A tab inside a text value also splits that value into two fields, and a null value from the reader drops its field altogether. Either way, every later value lands in the wrong column. Each value needs a field that is independent of locale and stays in its own column, so LOAD TABLE works on every machine.

BulkInsert reads every row from the reader and writes one line per row to a temporary file. For each column of the DataTable it looks up the value by column name, appends it to a StringBuilder, and appends a tab. Once the line is complete, it strips every "\n" and "\r" from the whole line and writes it. The LOAD TABLE statement then names the columns in DataTable order and declares '\x09' as the delimiter. The server therefore expects exactly one tab-terminated field per column, and each field must be in a form it can parse.

The first weakness is the call `sb.Append(val)`. For a boxed decimal, double or DateTime, StringBuilder.Append(object) calls the value's ToString(), and that uses the current thread culture. On an en-US machine a DateTime of 2 January 2024, 13:05, becomes "1/2/2024 1:05:00 PM". On a de-DE machine the same value becomes "02.01.2024 13:05:00", and the decimal 1234.5 becomes "1234,5". So the file's content depends on the client's regional settings, while the server parses it with its own rules. The same code can load correctly on one workstation and fail, or store wrong dates, on another. A comma decimal separator is the worst case, because the server may reject the value outright.

The second weakness is in separating fields. The code removes line breaks but not tabs. With columns A and B, a text value "a\tb" in A and 7 in B give the line "a\tb\t7\t". The server sees three fields for two columns: A receives "a", B receives "b", and 7 is left over. The line-break removal also runs over the whole line after assembly, which only works because the delimiter is not a line break. Tabs cannot be stripped the same way, since the field delimiters are tabs themselves.

The third weakness is the `if (val != null)` guard. It wraps both the append and the tab. DBNull.Value is not null, so a DBNull appends an empty string plus its tab, and that case works. But if a reader hands back a real null, which is probably rare but allowed by the IDataReader indexer, the field disappears entirely and the rest of the line shifts left by one column. The comment above the loop claims that missing values keep later values in place. That claim only holds for DBNull.

All three are the same defect: the conversion from a reader value to a field of the load file is not defined. I want a single place that does that conversion, so the loop just appends the result and a tab, unconditionally. A private static helper in the class fits this. It returns an empty string for null and DBNull. It formats DateTime with one fixed pattern under the invariant culture. Other IFormattable values, such as decimal, double, float, the integer types and TimeSpan, go through `ToString(null, CultureInfo.InvariantCulture)`. Anything else uses plain ToString(), which is what strings need. Finally the helper removes tabs, "\n" and "\r" from that one value, so the only tabs left on the line are the delimiters. The whole-line Replace calls then become unnecessary and go away.

For the date pattern I pick "yyyy-MM-dd HH:mm:ss.ffffff" and keep it in a private constant at the top of the class. The ISO-like order of year, month and day cannot be confused with either month-first or day-first locales. Six fractional digits keep microsecond precision instead of silently truncating to whole seconds. The invariant culture also pins the separators: the custom format characters ':' and '/' are culture-sensitive, so passing InvariantCulture together with the pattern matters and is not decoration.

I could set Thread.CurrentThread.CurrentCulture to the invariant culture around the loop instead. That would reach the same formatting, but it changes shared thread state, needs a try/finally to restore it, and still leaves the tab and null problems unsolved. Formatting each value explicitly is local and keeps the helper easy to test on its own.

The CHG_DATE rule stays exactly as it is. The loop still sets val to null for any column whose upper-cased name is CHG_DATE, and the helper turns that null into an empty field, as before. What changes is that the tab is now appended outside any condition. That matches the description in the loop comment, which I adjust to say null as well as DBNull. The file header comment also gains a short note that values are written in a culture-independent form.

Here are the two examples, before and after. A row with DateTime 2024-01-02 13:05:00 and decimal 1234.5, on a de-DE machine, today produces "02.01.2024 13:05:00\t1234,5\t". It will produce "2024-01-02 13:05:00.000000\t1234.5\t" on every machine. A row with A = "a\tb" and B = 7 today produces "a\tb\t7\t" with a shifted column. It will produce "ab\t7\t", which has two fields, as LOAD TABLE expects.

Some edge cases need care. Integer values look the same under every common culture, so their output does not change. Strings are not IFormattable, so they keep their exact text apart from the tab and line-break removal. Booleans still come out as "True" and "False", as they do today. Byte arrays still fall through to ToString(), which is a separate matter I am not taking on here. The row-by-row fallback uses typed parameters rather than text, so it has no culture problem and stays untouched. The fallback condition on rowsRead and the cleanup in finally do not change either.

The only new import is System.Globalization, for CultureInfo. No public signature changes, so the factory that constructs OdbcDatabase is unaffected. Callers of BulkInsert see only the change in loaded data. Dates and fractional numbers now arrive correctly regardless of client locale. Text values lose any embedded tabs, just as they already lose line breaks. A null reader value now leaves an empty field instead of shifting the columns after it.

A test should call the helper, or run BulkInsert against a fake reader, with CurrentCulture set to de-DE. It should assert that 1234.5m becomes "1234.5" and that the January date becomes "2024-01-02 13:05:00.000000". It should check that "a\tb\r\nc" becomes "abc", and that both null and DBNull.Value give an empty string. At the line level, it should check that a two-column row containing a null still ends up with exactly two tab-terminated fields.

@@ -1,8 +1,9 @@
 /*
  * Implements the shared Database operations over System.Data.Odbc, casting the incoming
  * IDbConnection and IDbTransaction to their Odbc types wherever a command is built. BulkInsert
- * streams the reader into a tab-delimited temporary file and loads it with one LOAD TABLE
- * statement. If that file cannot be written before any row is consumed, it falls back to
+ * streams the reader into a tab-delimited temporary file, with every value written in a
+ * culture-independent form, and loads it with one LOAD TABLE statement. If that file cannot be
+ * written before any row is consumed, it falls back to
  * parameterised INSERTs. GetNextId reserves identifiers from a one-row SEQ_NEXT_ID table by
  * incrementing and reading it inside a serializable transaction. Stored procedure calls for
  * SP_USER_NAME are rewritten into ODBC call escape syntax.
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Melradex.Shared.Log;
@@ -18,6 +20,9 @@
 {
     internal class OdbcDatabase : Database
     {
+        // Dates and times in the load file use one fixed pattern so the server parses them the
+        // same way whatever the regional settings of the client machine.
+        private const string LoadFileDateTimeFormat = "yyyy-MM-dd HH:mm:ss.ffffff";
 
         /// <summary>
         /// Returns a bare command; the overloads below fill in text, connection, type and
@@ -43,8 +48,8 @@
                     {
                         // Each reader row becomes one line holding the value of every DataTable
                         // column, looked up in the reader by column name and followed by a tab. A
-                        // DBNull value appends nothing but still gets its tab, which keeps later
-                        // values in their columns.
+                        // null or DBNull value appends nothing but still gets its tab, which keeps
+                        // later values in their columns.
                         while (reader.Read())
                         {
                             rowsRead = true;
@@ -54,20 +59,12 @@
                                 string c = col.ColumnName;
                                 object val = reader[c];
 
-                                if (val != null)
-                                {
-                                    // Any column named CHG_DATE, in any letter case, is written as
-                                    // an empty field.
-                                    if (c.ToUpper() == "CHG_DATE") val = null;
-                                    sb.Append(val);
-                                    sb.Append('\t');
-                                }
+                                // Any column named CHG_DATE, in any letter case, is written as
+                                // an empty field.
+                                if (c.ToUpper() == "CHG_DATE") val = null;
+                                sb.Append(FormatLoadFileValue(val));
+                                sb.Append('\t');
                             }
-
-                            // Line breaks inside values are removed because each line of the file
-                            // must hold exactly one row.
-                            sb.Replace("\n", string.Empty);
-                            sb.Replace("\r", string.Empty);
 
                             sw.WriteLine(sb.ToString());
                         }
@@ -125,6 +122,40 @@
                 if (File.Exists(path))
                     File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Turns one reader value into the text of a load file field. Null and DBNull give an
+        /// empty field. DateTime values use LoadFileDateTimeFormat, and other formattable values
+        /// such as decimal and double are written with the invariant culture, so 1234.5 is always
+        /// written as 1234.5 and never as 1234,5. Tabs and line breaks inside the value are
+        /// removed, because a tab would end the field early and a line break would end the row.
+        /// </summary>
+        private static string FormatLoadFileValue(object val)
+        {
+            if (val == null || val is DBNull)
+            {
+                return string.Empty;
+            }
+
+            string text;
+            if (val is DateTime)
+            {
+                text = ((DateTime)val).ToString(LoadFileDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                var formattable = val as IFormattable;
+                text = formattable != null
+                    ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                    : val.ToString();
+            }
+
+            // The removal is done per value so that only the tabs written as field delimiters
+            // remain on the line.
+            return text.Replace("\t", string.Empty)
+                       .Replace("\n", string.Empty)
+                       .Replace("\r", string.Empty);
         }
 
         /// <summary>
